The two cell indexers in the spreadsheet wrapper each turn zero-based positions into one-based ones, so the same offset is written out in four accessors and can drift apart. Keep that conversion in one spot for reading and one for writing. Callers must see no difference.

Cells are reached in two ways here, through a position `p` and through separate `row` and `col` values. In both, the getter calls `Excel.GetVal` and the setter calls `Excel.SetVal`, and each of the four accessors adds one to row and column itself. That makes eight separate additions for a single rule, that our positions count from zero while the wrapped object counts from one. Nothing is wrong in the results today, but a slip in any one of them would make a read and a write land on different cells, or make the two ways of addressing a cell disagree.

I want the rule held by a private pair, `ReadCell` and `WriteCell`, with the accessors only passing their coordinates on. The obvious alternative is to let the position accessors go through the `row` and `col` ones. That is shorter, but it makes one public member depend on another, and the offset would still sit inline in both a getter and a setter with no name to explain it. Both helpers take the row first, the same order as `GetVal` and `SetVal`, so the argument order into the wrapped object does not move.

Take a position with `Row` 2 and `Col` 0. Today reading it calls `Excel.GetVal(3, 1)`, and reading with `col` 0 and `row` 2 calls `Excel.GetVal(3, 1)` as well. Afterwards both hand 2 and 0 to `ReadCell`, which makes that same call. Writing "x" to that cell ends in `Excel.SetVal(3, 1, "x")` before and after. No range check exists in these accessors, and I add none, so a row of -1 still reaches the wrapped object as 0.

The helpers declare `int` parameters. `p.Row` and `p.Col` are probably `int` already, which the compiler will confirm. `SetData` stays out of this, because the comment that follows the indexers says it takes row and column as given, without the added one, and routing it through the same conversion would shift its target. A test should write through one way of addressing and read through the other, using different row and column numbers so that a swap shows up, and include row 0, column 0.

@@ -39,11 +39,11 @@
         {
             get
             {
-                return Excel.GetVal(p.Row + 1, p.Col + 1);
+                return ReadCell(p.Row, p.Col);
             }
             set
             {
-                Excel.SetVal(p.Row+1, p.Col+1, value);
+                WriteCell(p.Row, p.Col, value);
             }
         }
         /// <summary>
@@ -54,12 +54,24 @@
         {
             get
             {
-                return Excel.GetVal(row+1,col+1 );
+                return ReadCell(row, col);
             }
             set
             {
-                Excel.SetVal(row+1,col+1,value );
+                WriteCell(row, col, value);
             }
+        }
+
+        /// <summary>
+        /// ReadCell and WriteCell take zero-based positions and add the one the wrapped calls need.
+        /// </summary>
+        private string ReadCell(int row, int col)
+        {
+            return Excel.GetVal(row + 1, col + 1);
+        }
+        private void WriteCell(int row, int col, string value)
+        {
+            Excel.SetVal(row + 1, col + 1, value);
         }
 
         /// <summary>
